Week conditions can only be set by ticking the seven days one at a time, so "every day" takes seven clicks and clearing a choice takes as many again. The form needs one-step "all days" and "no days" actions for this condition that the week view can bind to.

Today the weekday state of a condition lives only in the seven SceneWeekday entries built in the constructor. Apply sets each entry's Selected from bit i of A. ToModel, for a week condition, rebuilds A by OR-ing 1 shifted by the Index of every selected entry. Nothing on the view model acts on all seven entries at once. A form that wants "every day" has to flip each check box, and code-behind would have to loop over Weekdays itself.

I want the view model to offer this directly, in a form XAML can bind. The class already exposes RemoveCommand as an ICommand, but the caller assigns that one, and I can't count on a command helper in the infrastructure namespace having a known shape. So I'll add a tiny private ICommand wrapper around a System.Action, written in the file's own style with fully qualified System names. I'll expose two read-only commands and create them in the constructor right after Weekdays exists. Both call one public SetWeekdays(bool) method, so code-behind or tests can use the same path without a command. The wrapper's CanExecuteChanged uses empty add and remove accessors, because the commands are always executable and a field-like event would go unused.

SetWeekdays only writes Selected on each entry. Apply already relies on that setter, and since Refresh on this view model wouldn't reach the weekday items' own bindings, the setter probably raises its own change notification. That still has to be checked. I leave the commands enabled for every type. ToModel ignores Weekdays unless IsWeek is true, so using them on a non-week condition is harmless. Nothing in Apply, ToModel or the stored A/B format changes.

For example, take a type 7 condition applied with A = 5, which selects entries 0 and 2. Today ToModel returns A = 5 unless the user ticks or clears a box. After SetWeekdays(true), ToModel returns A = 127, with bits 0 through 6 set. After SetWeekdays(false), it returns A = 0 and Comparison 0. A test should cover those two round trips and check that both commands report CanExecute true.

@@ -35,6 +35,8 @@
             Scale = new SceneScaleViewModel();
             // Seven entries with indices 0–6, matching bits 0–6 of A for week conditions (type 7).
             Weekdays = new ObservableCollection<SceneWeekday>(Enumerable.Range(0, 7).Select(i => new SceneWeekday(i)));
+            SelectAllWeekdaysCommand = new WeekdayCommand(() => SetWeekdays(true));
+            ClearWeekdaysCommand = new WeekdayCommand(() => SetWeekdays(false));
             Apply(new SceneCondition { Type = 1, Channel = 1 }, null);
             RefreshOptions();
         }
@@ -215,6 +217,27 @@
         }
 
         /// <summary>
+        /// Ticks or clears all seven weekdays at once for week conditions (type 7), so ToModel
+        /// then packs A as 127 or 0.
+        /// </summary>
+        public ICommand SelectAllWeekdaysCommand { get; private set; }
+        public ICommand ClearWeekdaysCommand { get; private set; }
+
+        public void SetWeekdays(bool selected)
+        {
+            foreach (var weekday in Weekdays) weekday.Selected = selected;
+        }
+
+        private sealed class WeekdayCommand : ICommand
+        {
+            private readonly System.Action _execute;
+            public WeekdayCommand(System.Action execute) { _execute = execute; }
+            public event System.EventHandler CanExecuteChanged { add { } remove { } }
+            public bool CanExecute(object parameter) { return true; }
+            public void Execute(object parameter) { _execute(); }
+        }
+
+        /// <summary>
         /// Packs two bounded fields, high byte first: Pair("12", "31", 1, 12, 1, 31) gives
         /// 12*256+31 = 3103. The bounds go to SceneInput.Byte, which decides what happens with
         /// out-of-range text.
